In the Финанализ section, an analysis block can contradict itself. When an analysis is not marked as carried out but the debtor's record still holds a date for it, the mapped block says it was not conducted and gives the date anyway. The manager's report should not date something it says did not happen.

For all three analyses (financial state, deliberate bankruptcy, fictitious bankruptcy), Дата should be filled only when Проведено is true. Дополнительная_информация should still come through either way, since it may explain why the analysis was not done. Conducted analyses must look exactly as they do today.

MapFinancialInfo builds three blocks of type СведенияОФинансовомАнализеИнфо, one each for the financial state, the signs of deliberate bankruptcy and the signs of fictitious bankruptcy. Each takes three values from its own source object: Проведено from IsSelected, Дата from Date and Дополнительная_информация from Info. The three are copied independently of one another. Nothing relates the date to the flag, so whatever combination the model holds goes straight into the block.

That is fine as long as the model is consistent, but the mapping has no reason to assume it is. IsSelected and Date are separate members, so a source can have the flag cleared and a date still present. The likely way to get there is a user who ticks an analysis, enters a date and later unticks it; whether the input side clears the date at that moment still has to be checked. The mapper accepts the combination in any case, and the result is a block that denies the analysis and dates it at once.

Take a ResultFA with IsSelected false, Date 15.03.2023 and Info "Документы не представлены". Under the present lines the financial state block comes out with Проведено false, Дата 15.03.2023 and that same text. Under the new lines it comes out with Проведено false, Дата null and the text unchanged. If IsSelected is true with the same date and text, both versions give Проведено true, Дата 15.03.2023 and the text, which is what I want for every conducted analysis.

I treat the flag as the authority and the date as the dependent value. The opposite reading, that a present date means the analysis took place, would make the report claim that work was done which the user has not confirmed. For a document a manager answers for, that is the worse error. The flag is the explicit statement, and the date only has meaning as a detail of it, so when the two disagree the date gives way.

Дополнительная_информация is a different matter. It is free text, and for an analysis that was not carried out it is the natural place to say why. Dropping it together with the date would lose something that does not contradict the flag at all. So I clear only Дата and pass the text through as it is now, and I write that down next to the rule so that nobody later extends the clearing to the text for the sake of symmetry.

The rule is the same for all three blocks, so I want it stated once. I could put a condition on the Дата line in each initializer, but then each block would consult IsSelected twice, and the rule would live in three copies that can drift apart. A small private method that takes a filled block, clears the date when Проведено is false and returns the block fits better. It works on the block type the mapper already creates, so it needs no knowledge of the types behind ResultFA and the two Identifying sources, and each initializer keeps its three lines exactly as they stand. It also tests the mapped Проведено value, so the missing flag has already been resolved to false by the time the rule applies.

The place for this is the mapper and not the method that fetches the model. MapFinancialInfo is public and can be handed a model directly, so a correction made before the call would not cover such a caller. Changing the model itself would be worse, because clearing Date on the object passed in would be a side effect on data the caller still holds, possibly data that is saved later. The new method touches only the block that has just been constructed, and the incoming model keeps its date.

The edge cases hold up. When a source such as ResultFA is null, Проведено already falls back to false and Дата is already null, so assigning null again changes nothing. When an analysis is selected but has no date, the block keeps Проведено true with a null Дата; I do not invent a date or lower the flag, because an unfinished entry is not a contradiction. When the whole model is null, the blocks are never built, the new method is never called, and the result stays as empty as it is now.

The visible consequence for a caller of MapFinancialInfo is one thing only: Дата is null wherever Проведено is false. Code that reads the date without looking at the flag would now find null in that case. It probably copes, since a block with a missing source already carries a null date today, but the report template is worth a quick look for that reason. The comments should state the rule as well, both in the file header and on the public method, because it is now part of what the mapping promises.

A test should pin the rule for each block separately, since each has its own source and one could be left unwrapped by mistake. For every one of the three I would check an unselected source with a date and text, expecting a null Дата and the text intact, and a selected source with the same values, expecting all of them back. One more check that the model's own Date is still set after mapping an unselected source would guard against the side effect I want to avoid.

@@ -4,7 +4,8 @@
  * procedure row. Результаты is loaded by РезультатыФинанализа.Загрузить_для_отчёта. The direct
  * path loads the results by manproc_id, while the buffer path passes the buffer's FaResults.
  * MapFinancialInfo is public and turns a model, null or not, into a constructed
- * СведенияОФинансовомАнализе.
+ * СведенияОФинансовомАнализе. An analysis block carries a Дата only when its Проведено is
+ * true, so the report never dates an analysis that it says was not carried out.
  */
 using GARTARO.Data.CS.FA.Controllers;
 using GARTARO.ReportPreviewPersonal.Models;
@@ -46,6 +47,11 @@
             return MapFinancialInfo(InfoAboutFADebtorPhysicalController.GetInfoByManProcOrDefault(managerProcedureRow));
         }
 
+        /// <summary>
+        /// Maps the model to the report's СведенияОФинансовомАнализе. In each analysis block
+        /// the flag decides whether the date is shown: a date left in the model for an analysis
+        /// that is not selected does not reach the report. The model itself is not changed.
+        /// </summary>
         public static СведенияОФинансовомАнализе MapFinancialInfo(InfoAboutFADebtorPhysicalModel infoAboutFADebtorPhysicalModel)
         {
             СведенияОФинансовомАнализе сведения_о_фин_Анализе = new СведенияОФинансовомАнализе();
@@ -56,12 +62,14 @@
                 // Each analysis block is built as a СведенияОФинансовомАнализеИнфо even when its
                 // source is null. In that case Проведено falls back to false, while Дата and
                 // Дополнительная_информация stay null.
-                сведения_о_фин_Анализе.Анализа_финансового_состояния = new СведенияОФинансовомАнализеИнфо
+                // A source that is present but not selected may still hold a date, so every
+                // block goes through Согласовать_дату_с_проведением.
+                сведения_о_фин_Анализе.Анализа_финансового_состояния = Согласовать_дату_с_проведением(new СведенияОФинансовомАнализеИнфо
                 {
                     Проведено = infoAboutFADebtorPhysicalModel.ResultFA?.IsSelected ?? false,
                     Дата = infoAboutFADebtorPhysicalModel.ResultFA?.Date,
                     Дополнительная_информация = infoAboutFADebtorPhysicalModel.ResultFA?.Info
-                };
+                });
                 // InfoAboutRestoringDebtor feeds two fields, its TypeText and its Info, and a
                 // missing source leaves both null. InfoSufficiencyCoverPayingRemunerationAU feeds
                 // the next two fields the same way.
@@ -69,21 +77,35 @@
                 сведения_о_фин_Анализе.Сведения_о_платежеспособности_должника = infoAboutFADebtorPhysicalModel.InfoAboutRestoringDebtor?.Info;
                 сведения_о_фин_Анализе.Сведения_о_достаточности_имущества_для_выплат_финансовому_управляющему = infoAboutFADebtorPhysicalModel.InfoSufficiencyCoverPayingRemunerationAU?.TypeText;
                 сведения_о_фин_Анализе.Сведения_о_вознагражении_финансовому_управляющему = infoAboutFADebtorPhysicalModel.InfoSufficiencyCoverPayingRemunerationAU?.Info;
-                сведения_о_фин_Анализе.Выявление_признаков_преднамеренного_банкротства = new СведенияОФинансовомАнализеИнфо
+                сведения_о_фин_Анализе.Выявление_признаков_преднамеренного_банкротства = Согласовать_дату_с_проведением(new СведенияОФинансовомАнализеИнфо
                 {
                     Проведено = infoAboutFADebtorPhysicalModel.IdentifyingSignsDeliberateBankruptcy?.IsSelected ?? false,
                     Дата = infoAboutFADebtorPhysicalModel.IdentifyingSignsDeliberateBankruptcy?.Date,
                     Дополнительная_информация = infoAboutFADebtorPhysicalModel.IdentifyingSignsDeliberateBankruptcy?.Info
-                };
-                сведения_о_фин_Анализе.Выявление_признаков_фиктивного_банкротства = new СведенияОФинансовомАнализеИнфо
+                });
+                сведения_о_фин_Анализе.Выявление_признаков_фиктивного_банкротства = Согласовать_дату_с_проведением(new СведенияОФинансовомАнализеИнфо
                 {
                     Проведено = infoAboutFADebtorPhysicalModel.IdentifyingSignsFictitiousBankruptcy?.IsSelected ?? false,
                     Дата = infoAboutFADebtorPhysicalModel.IdentifyingSignsFictitiousBankruptcy?.Date,
                     Дополнительная_информация = infoAboutFADebtorPhysicalModel.IdentifyingSignsFictitiousBankruptcy?.Info
-                };
+                });
             }
             return сведения_о_фин_Анализе;
         }
 
+        /// <summary>
+        /// Clears Дата in a block whose analysis was not carried out and returns the same block.
+        /// Дополнительная_информация is kept on purpose, since it may explain why the analysis
+        /// was not done. A conducted analysis without a date is left as it is.
+        /// </summary>
+        private static СведенияОФинансовомАнализеИнфо Согласовать_дату_с_проведением(СведенияОФинансовомАнализеИнфо инфо)
+        {
+            if (инфо.Проведено == false)
+            {
+                инфо.Дата = null;
+            }
+            return инфо;
+        }
+
     }
 }
